The letter count under an SMS body only shows "letters / limit (parts)". It does not say how many letters are left before the text needs another part. It does not say whether the limit comes from the ASCII or the Unicode setting, so the limit jumps when a single accented letter is typed and nothing explains why. A split message looks the same as one that fits. When an empty SMS opens, the count stays blank until something is typed. Users need to see how close they are to the next part and when their text will go out as several messages.

Today `ShowCount` works out whether the body is plain ASCII through `Utils.OnlyASCII`. It picks `max` and `other` from the ASCII or Unicode settings and computes `parts` as 1 when `length <= max`, otherwise as `(length + other - 1) / other`. It writes only `"{0} / {1} ({2})"` into `lCount`. It is called only from the `TextChanged` handler of `tbBody`.

That leaves three gaps. First, the label shows the one-message limit even after the text is past it. Once a message is split, `length / max` no longer tells the user anything about the part they are typing into. Second, the switch between the ASCII and Unicode limits is silent. Third, a split message looks just like one that fits. There is also a smaller fourth gap. The `Load` handler sets `tbBody.Text = Item.Body`, and for a new empty item the text does not change, so `TextChanged` never fires and `lCount` stays empty.

I want the label to carry the letters left and the encoding. It should turn red when the text goes past one message. A tooltip should spell out the split in words. I also want one explicit `ShowCount()` call after the body is loaded.

For the letters left I follow the same rule the part count already uses. While `length <= max` it is `max - length`. Past that it is `parts * other - length`, the room left in the last part. I branch on `length <= max` rather than on `parts == 1`. If the settings ever had `other` larger than `max`, a text just over `max` would give `parts` of 1 while no longer fitting in one message, and `max - length` would go negative. Branching on the same condition that decides `parts` keeps the value at zero or above in every case. When `length > max`, `parts` is the ceiling of `length / other`, so `parts * other` is never below `length`. I use the same `length > max` test for the colour and the tooltip, so all three signals agree.

An example: suppose `MaxASCIILetters` is 160 and `OtherASCIILetters` is 153, and the body is 150 plain letters. Today the label reads "150 / 160 (1)". With the new lines it reads "150 / 160 (1), 10 left, ASCII" in the normal colour, with a tooltip saying the text fits in one message of up to 160 letters. Now make the body 200 letters. Today it reads "200 / 160 (2)". It will read "200 / 160 (2), 106 left, ASCII" in red, because 2 × 153 − 200 = 106. The tooltip will say the text goes out as 2 messages of up to 153 letters each. An empty body gives "0 / 160 (1), 160 left, ASCII", and that now also shows right after the form loads.

I considered a second label or a status strip. A ToolTip attached to `lCount` needs no layout change inside `pContent`. `lCount` is docked at the bottom with a height of 20, and a second docked control would take space from `tbBody`. The colour goes on `lCount.ForeColor`: `Color.Red` when split, `SystemColors.ControlText` otherwise. The ControlText reset matters, because otherwise the label stays red after the user deletes text back under the limit. Both types live in System.Drawing, so the file needs that using directive. WinForms already depends on that assembly.

The ToolTip is created in the constructor next to the other controls and kept in a readonly field. It is not owned by a components container, so I dispose of it in the `FormClosed` handler, which already exists to detach the template handler. I turn that lambda into a block body that does both. The ribbon detach is unchanged.

`InsertTemplate` needs nothing. It sets `tbBody.Text`, and that fires `TextChanged` and so `ShowCount`. Callers that build the form and reach it as a `SMSCompose` region keep working, since no public or protected member changes. The only visible difference is the text and colour of `lCount`. If a test asserts the exact old label text, it has to be updated to the new format. The summary on `ShowCount` also has to mention the letters left, the encoding and the red colour, so it stays true.

A test should pin down the boundaries. A body of exactly `max` letters should show 0 left, one part and the normal colour. One more letter should switch to the split form, with `parts * other - length` left and the red colour. Typing one non-ASCII letter into ASCII text should change the encoding word and the limit together. Opening a region with an empty body should show "0 / max (1), max left" right away, not an empty label.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
@@ -16,11 +17,13 @@
     {
         private readonly TextBox tbBody;
         private readonly Label lCount;
+        private readonly ToolTip ttCount;
 
         public SMSCompose()
         {
             tbBody = new TextBox { Name = "tbBody", Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
             lCount = new Label { Name = "lCount", Dock = DockStyle.Bottom, Height = 20 };
+            ttCount = new ToolTip();
             pContent.Controls.Add(tbBody);
             pContent.Controls.Add(lCount);
             tbBody.TextChanged += (s, e) =>
@@ -32,14 +35,21 @@
             Load += (s, e) =>
             {
                 tbBody.Text = Item.Body;
+                ShowCount();
                 AddinModule.CurrentInstance.ribddTemplates.OnAction += insert;
             };
-            FormClosed += (s, e) => AddinModule.CurrentInstance.ribddTemplates.OnAction -= insert;
+            FormClosed += (s, e) =>
+            {
+                AddinModule.CurrentInstance.ribddTemplates.OnAction -= insert;
+                ttCount.Dispose();
+            };
         }
 
         /// <summary>
         /// Letters, the limit of one message and the parts: ASCII text has MaxASCIILetters in one
         /// message and OtherASCIILetters in each part of a longer one; other text the Unicode limits.
+        /// Also the letters left before another part is needed and the encoding in use; the count
+        /// turns red and its tooltip tells the split once the text no longer fits in one message.
         /// </summary>
         private void ShowCount()
         {
@@ -48,7 +58,13 @@
             int other = ascii ? GlobalSettings.Instance.OtherASCIILetters : GlobalSettings.Instance.OtherUnicodLetters;
             int length = tbBody.Text.Length;
             int parts = length <= max ? 1 : (length + other - 1) / other;
-            lCount.Text = string.Format("{0} / {1} ({2})", length, max, parts);
+            bool split = length > max;
+            int left = split ? parts * other - length : max - length;
+            lCount.Text = string.Format("{0} / {1} ({2}), {3} left, {4}", length, max, parts, left, ascii ? "ASCII" : "Unicode");
+            lCount.ForeColor = split ? Color.Red : SystemColors.ControlText;
+            ttCount.SetToolTip(lCount, split
+                ? string.Format("The text goes out as {0} messages of up to {1} letters each.", parts, other)
+                : string.Format("The text fits in one message of up to {0} letters.", max));
         }
 
         /// <summary>A template chosen in this inspector's ribbon goes in at the cursor; item 0 is the list's title.</summary>
